Once a texture or prefab is registered in the atlas database, nothing can take it out again. An atlas that is rebuilt keeps stale layouts and pairs, and a texture cannot be given a new index, because its first registration wins. Let callers remove a single texture, or a single prefab from every model it is listed under, and tell them whether anything was removed. A model left with no prefabs should be forgotten too. UpdateSerialObject must carry removals into the serialized arrays, even when the last entry is gone, while a database that merely holds nothing still leaves its arrays alone.

The database only grows. Textures and prefabs go into the private dictionaries, and UpdateSerialObject later copies those dictionaries into layouts and prefabs. There is no operation in the other direction, so an entry that no longer belongs to the atlas stays in the lookup and is written back each time. The comment on registering a texture says that a repeated call does nothing and the first index wins, so registering again is no way to correct an entry either.

Taking a key out of a dictionary is the easy half. The harder half is in UpdateSerialObject, which writes layouts only when texture2Layout.Values.Count is above zero, and prefabs only when prefab2Model.Count is above zero. With a removal method alone, removing one of two textures would be saved correctly, but removing the only one would not: the count is zero, the block is skipped, and the old array keeps the entry that was just dropped.

I cannot simply delete those two conditions. An empty dictionary today also means that nothing was loaded or added, and the present comment says outright that the array is then left as it was. If I always wrote, calling UpdateSerialObject on an asset whose dictionaries were never filled would wipe its saved data. The two situations need telling apart, and the count cannot do it, so I keep one boolean per dictionary that a successful removal sets. Each block then runs when there are entries or when its boolean is set, and clears the boolean once it has written.

Two booleans are better than one shared one. If a removed texture also allowed the prefab array to be written while prefab2Model is empty for an unrelated reason, a texture change would erase prefab pairs. Keeping them apart means each array is emptied only because of a removal of its own kind.

The booleans must not be serialized. The editor can carry private fields of a ScriptableObject across a script reload, but it does not carry dictionaries, so those come back empty. A boolean that survived as true beside an empty dictionary would make the next UpdateSerialObject clear the arrays, which is exactly the loss the condition exists to prevent. Marking both fields System.NonSerialized resets them along with the dictionaries. The price is that a removal not yet written is lost on reload, and the same already holds for an addition that has not been written.

Prefabs need more care than textures. prefab2Model holds a single model per prefab, but the Contains check when adding looks only at the one list p, so nothing there stops a prefab from sitting in the lists of two models. Following prefab2Model to one model and cleaning only that list would leave a stale reference in the other. I therefore walk all of model2Prefab and remove the prefab from each list. That costs a pass over the models, which seems acceptable for an operation that is probably rare and done while building an atlas.

When a list becomes empty I also drop its model, so that a model with no prefabs is in the same state as one never registered. Removing a key from a dictionary during its own enumeration is not safe, so the emptied models are collected first and removed in a second loop. Changing the lists themselves during the walk is fine, since the dictionary is not touched. A caller that is iterating one of those lists while removing from it would get an exception, so the method's comment warns about that.

Take a database with one texture in texture2Layout and a layouts array of length 1. If the dictionary is emptied under the present condition, 0 > 0 is false and layouts still has length 1. Under the new condition the boolean is true, so layouts becomes an array of length 0, and copying zero values into it at position 0 is valid. A second call then finds a count of 0 and a cleared boolean, and leaves that empty array alone.

For prefabs, suppose P is listed under A and B, with A holding P and B holding P and Q, and Q's model is B. Removing P returns true, drops A entirely, and leaves B with Q alone. UpdateSerialObject then writes one pair, Q with B. Removing P again returns false and sets nothing.

Tests should pin down both of those cases, plus the one that must not change: an asset with filled arrays and empty dictionaries keeps its arrays after UpdateSerialObject when nothing was removed. I would also check that removing an unknown texture returns false and leaves the arrays alone, that removing the last texture does not affect prefabs, and that a removed texture can be registered again with a different index.

@@ -2,7 +2,8 @@
  * Keeps atlas layouts per texture and prefab/model pairs in serialized arrays, and mirrors them
  * into private dictionaries for lookup. Awake fills the dictionaries from the arrays. AddTexture
  * and AddPrefab change only the dictionaries, and UpdateSerialObject copies the dictionaries back
- * into the arrays. So additions reach the serialized arrays only after UpdateSerialObject runs.
+ * into the arrays. RemoveTexture and RemovePrefab work on the dictionaries in the same way. So
+ * additions and removals reach the serialized arrays only after UpdateSerialObject runs.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
     /// </summary>
     private Dictionary<UnityEngine.Object, List<UnityEngine.Object>> model2Prefab = new Dictionary<UnityEngine.Object, List<UnityEngine.Object>>();
     private Dictionary<UnityEngine.Object, UnityEngine.Object> prefab2Model = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+    /// <summary>
+    /// Set by a removal until the next UpdateSerialObject. Not serialized, because a script reload
+    /// empties the dictionaries, and a flag that survived it would clear the arrays.
+    /// </summary>
+    [System.NonSerialized]
+    private bool textureRemoved;
+    [System.NonSerialized]
+    private bool prefabRemoved;
 
     public void Awake()
     {
@@ -115,6 +124,31 @@
     }
 
     /// <summary>
+    /// Forgets a prefab and returns whether it was registered. It leaves every model's list, since
+    /// AddPrefab can list it under more than one, and a model with no prefabs left is forgotten
+    /// too. The lists change in place, so do not call this while iterating one of them.
+    /// </summary>
+    public bool RemovePrefab(UnityEngine.Object prefab)
+    {
+        if (!prefab2Model.Remove(prefab))
+            return false;
+        List<UnityEngine.Object> emptied = new List<UnityEngine.Object>();
+        foreach (KeyValuePair<UnityEngine.Object, List<UnityEngine.Object>> pair in model2Prefab)
+        {
+            if (pair.Value.Remove(prefab) && pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        foreach (UnityEngine.Object model in emptied)
+        {
+            model2Prefab.Remove(model);
+        }
+        prefabRemoved = true;
+        return true;
+    }
+
+    /// <summary>
     /// If the texture is already registered, the call does nothing, so the first index and
     /// rectangle win.
     /// </summary>
@@ -131,16 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a texture and returns whether it was registered. Afterwards AddTexture accepts the
+    /// texture again with a new index and rectangle.
+    /// </summary>
+    public bool RemoveTexture(Texture2D tex)
+    {
+        if (!texture2Layout.Remove(tex))
+            return false;
+        textureRemoved = true;
+        return true;
+    }
+
     public void UpdateSerialObject()
     {
-        // An empty dictionary leaves the matching array as it was instead of clearing it. The
-        // pairs are written in the dictionary's enumeration order.
-        if (texture2Layout.Values.Count > 0)
+        // An empty dictionary leaves the matching array as it was, unless a removal since the last
+        // update emptied it; then the array is cleared as well. The pairs are written in the
+        // dictionary's enumeration order.
+        if (texture2Layout.Values.Count > 0 || textureRemoved)
         {
             layouts = new AtlasTextureLayout[texture2Layout.Values.Count];
             texture2Layout.Values.CopyTo(layouts, 0);
-        }
-        if (prefab2Model.Count > 0)
+            textureRemoved = false;
+        }
+        if (prefab2Model.Count > 0 || prefabRemoved)
         {
             prefabs = new ObjectPair[prefab2Model.Count];
             int i = 0;
@@ -151,6 +199,7 @@
                 prefabs[i].model = pair.Value;
                 i++;
             }
+            prefabRemoved = false;
         }
     }
 }
